The operations query answers one page at a time, but moving through the results means editing the "Página" box by hand and pressing Aceptar again. Browsing a long list is slow and easy to get wrong: a mistyped page goes straight to the terminal, and a failed request leaves the box showing a page that never loaded. The operations query should offer previous and next page buttons that re-run the same search on the adjacent page. They should refuse to go below page 1, reject a page that is not a number, and keep the last page that loaded when a request fails. The totals query has no pages and should not show these buttons.

Today the form has one way to send a request. cmdAceptar_Click reads the text boxes and calls either m_tpvpcImplantado.OperConsulta / OperTotales or the static ClsTpvpcLatente wrappers. It then writes either the reformatted XML or "Error al Realizar la Operación. Código:  " followed by the code into txtResult. The result code lRes is a local and is lost when the handler returns. For the operations query, the page number is just another field. txtPagina starts at "1" and is passed through as text, with no check of any kind.

Paging is the gap. The API clearly pages the operations search, since it takes a page argument. The only way to see page 2 is to click into txtPagina, replace "1" with "2" and press Aceptar. Whatever is typed goes to the terminal unchanged, including "0", "-1" or "abc". If the request for a new page fails, the box still shows the new number while txtResult shows an error. The next manual step then starts from a page that never loaded.

I want two buttons, "Página anterior" and "Página siguiente", that step the page by one and re-send the query. To decide whether a failed step should restore the old page, the step logic needs the result code. So I move the body of cmdAceptar_Click into a private method RealizarConsulta that returns lRes. cmdAceptar_Click keeps its name and signature and simply calls that method. The designer wiring and the AcceptButton setting therefore keep working, and pressing Aceptar behaves exactly as before. The query body itself does not change. It still builds xml_resp, picks the TOTALES or operations branch, passes the same arguments and writes the same texts. The only addition is a return lRes at the end.

One shortcut the code suggests is to have the new handlers call cmdAceptar_Click or cmdAceptar.PerformClick() after changing txtPagina. That works for the happy path. But neither returns the code, so the handler could not tell whether the page it asked for actually came back. Parsing txtResult for "Error" would be fragile. Returning the code from a shared method is the smaller and clearer choice.

The stepping goes into one private helper, CambiarPagina, which takes a displacement of -1 or +1. cmdAnterior_Click and cmdSiguiente_Click each just call it. The helper keeps the current text of txtPagina, then parses it with int.TryParse after trimming. If the parse fails or the value is below 1, it writes "Página no válida: ..." with the original text into txtResult and makes no call. If the step would go below 1, which can only happen with Anterior on page 1, it writes "Ya se está en la primera página." and also makes no call. Otherwise it writes the new number into txtPagina and calls RealizarConsulta. If the code is not zero, it puts the saved text back into txtPagina. The error message with the code stays in txtResult, because the query method already wrote it there.

Take the default state, with txtPagina at "1" and the operations query selected. Today, pressing Aceptar sends page "1" and nothing else is available. With the buttons, Siguiente turns the box into "2" and sends page "2". If the reply code is 0, txtResult shows "La Operación se realizó correctamente. XML de Respuesta :" and the split XML, and the box stays at "2". If the code is, say, 3, txtResult shows "Error al Realizar la Operación. Código:  3" and the box goes back to "1". Pressing Siguiente again then retries page 2 rather than jumping to page 3.

Second example: the user has typed "abc" into txtPagina. Pressing Aceptar still sends "abc" to the terminal, as it does today. I leave the manual path alone on purpose, because rejecting input there would change what Aceptar does. Pressing Siguiente instead shows the invalid-page message and sends nothing. A page of " 4 " parses as 4, so Siguiente sends "5" and the box shows "5" without the spaces.

The buttons only make sense for the operations query. The form places grpConsulta and grpTotales at the same point and shows exactly one of them in frmConsulta_Load, depending on whether m_sTipoOper equals "TOTALES". The new buttons follow grpConsulta.Visible. A totals form never shows them, and any other value of m_sTipoOper shows them, the same case-sensitive rule the groups already use. Load runs only once, and the existing comment there still holds: changing m_sTipoOper afterwards switches neither the groups nor the buttons. RealizarConsulta still branches on m_sTipoOper at call time as before, so the helper needs no mode check of its own.

For layout, the buttons go on the form rather than inside grpConsulta. That keeps the group's size of 232 by 250 and its child layout untouched. The bottom row already has Aceptar at x 416 and Cancelar at x 494, both at y 307 and 30 pixels high. Below the group, which ends at y 294, the left side of that row is empty. I place the two buttons at (8, 307) and (130, 307), each 110 by 30. That spans the group's width from 8 to 240 and keeps clear of txtResult, which starts at x 248. Their tab indexes are 8 and 9, after Cancelar's 7 and before txtResult's 11. The captions use accelerators on "n" and "s", which do not clash with "&Aceptar" and "&Cancelar".

The designer code needs the usual pieces. That means the two field declarations next to the other buttons, the two constructors in InitializeComponent, and a property block for each button with its Click handler wired in the designer's own style. It also needs the two Controls.Add calls on the form. I keep the designer's space indentation inside InitializeComponent and the tab indentation everywhere else, as the file does.

Nothing a caller relies on changes. The creating form still builds frmConsulta with its constructor, sets m_clsTpvpc, m_sTipoOper ("CONSULTA" or "TOTALES"), m_tpvpcImplantado and m_bIntActiveX, and shows it. None of those members move. The test harness that opens the form through the "lnkTotales" link gets a totals form with the two new buttons hidden, so the visible controls in that mode are the same as today.

Tests should pin down several things. On a CONSULTA form, both new buttons are visible, and on a TOTALES form neither is. From page "1", Anterior leaves the box at "1", shows the first-page message and makes no API call. From "1", a successful Siguiente leaves "2" in the box and passes "2" as the page argument. A failing Siguiente restores "1" and shows the error code. A non-numeric or zero page via the buttons shows the invalid-page message and makes no call. Aceptar still sends txtPagina verbatim, even when it is not a number.

One limit I accept is that a page typed near int.MaxValue would overflow on the next step. Nobody pages that far through a terminal's operations, so I do not add handling for it. I also do not try to detect the last page. Whether a page is past the end depends on the reply's content, which the form only reformats and never interprets. If the terminal answers a page beyond the end with a non-zero code, the restore already keeps the box on the last good page.

@@ -44,6 +44,8 @@
 		private System.Windows.Forms.TextBox txtDesgloseMarcas;
 		private System.Windows.Forms.Button cmdAceptar;
 		private System.Windows.Forms.Button cmdCancelar;
+		private System.Windows.Forms.Button cmdAnterior;
+		private System.Windows.Forms.Button cmdSiguiente;
 		private System.Windows.Forms.TextBox txtResult;
 		private System.Windows.Forms.Label lblResultado;
 		/// <summary>
@@ -115,6 +117,8 @@
             this.txtDesgloseMarcas = new System.Windows.Forms.TextBox();
             this.cmdAceptar = new System.Windows.Forms.Button();
             this.cmdCancelar = new System.Windows.Forms.Button();
+            this.cmdAnterior = new System.Windows.Forms.Button();
+            this.cmdSiguiente = new System.Windows.Forms.Button();
             this.txtResult = new System.Windows.Forms.TextBox();
             this.lblResultado = new System.Windows.Forms.Label();
             this.grpConsulta.SuspendLayout();
@@ -376,6 +380,24 @@
             this.cmdCancelar.Text = "&Cancelar";
             this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
             // 
+            // cmdAnterior
+            // 
+            this.cmdAnterior.Location = new System.Drawing.Point(8, 307);
+            this.cmdAnterior.Name = "cmdAnterior";
+            this.cmdAnterior.Size = new System.Drawing.Size(110, 30);
+            this.cmdAnterior.TabIndex = 8;
+            this.cmdAnterior.Text = "< Página a&nterior";
+            this.cmdAnterior.Click += new System.EventHandler(this.cmdAnterior_Click);
+            // 
+            // cmdSiguiente
+            // 
+            this.cmdSiguiente.Location = new System.Drawing.Point(130, 307);
+            this.cmdSiguiente.Name = "cmdSiguiente";
+            this.cmdSiguiente.Size = new System.Drawing.Size(110, 30);
+            this.cmdSiguiente.TabIndex = 9;
+            this.cmdSiguiente.Text = "Página &siguiente >";
+            this.cmdSiguiente.Click += new System.EventHandler(this.cmdSiguiente_Click);
+            // 
             // txtResult
             // 
             this.txtResult.Location = new System.Drawing.Point(248, 42);
@@ -403,6 +425,8 @@
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdAceptar);
+            this.Controls.Add(this.cmdSiguiente);
+            this.Controls.Add(this.cmdAnterior);
             this.Controls.Add(this.grpTotales);
             this.Controls.Add(this.grpConsulta);
             this.Controls.Add(this.lblDatosOper);
@@ -433,15 +457,26 @@
 			// the operations query.
 			grpConsulta.Visible = !m_sTipoOper.Equals("TOTALES");
 			grpTotales.Visible = m_sTipoOper.Equals("TOTALES");
+			// Paging only applies to the operations query, so the page buttons follow its group.
+			cmdAnterior.Visible = grpConsulta.Visible;
+			cmdSiguiente.Visible = grpConsulta.Visible;
 			// Pre-fills the totals date with today as eight digits, matching the box's MaxLength
 			// of 8.
 			txtFecha.Text = DateTime.Today.ToString("yyyyMMdd");
 		}
 
 		/// <summary>
-		/// Realiza la llamada al API de Consulta de Operaciones o de Totales.
+		/// Envía la consulta con los datos actuales del formulario.
 		/// </summary>
 		private void cmdAceptar_Click(object sender, System.EventArgs e)
+		{
+			RealizarConsulta();
+		}
+
+		/// <summary>
+		/// Realiza la llamada al API de Consulta de Operaciones o de Totales y devuelve su código (0 = correcto).
+		/// </summary>
+		private int RealizarConsulta()
 		{
 			// In the DLL route the native call writes straight into this buffer, limited to the
 			// size passed with it. The builder starts empty.
@@ -491,6 +526,48 @@
 			{
 				txtResult.Text = "Error al Realizar la Operación. Código:  " + lRes;
 			}
+			return lRes;
+		}
+
+		/// <summary>
+		/// Pide la página anterior de la Consulta de Operaciones.
+		/// </summary>
+		private void cmdAnterior_Click(object sender, System.EventArgs e)
+		{
+			CambiarPagina(-1);
+		}
+
+		/// <summary>
+		/// Pide la página siguiente de la Consulta de Operaciones.
+		/// </summary>
+		private void cmdSiguiente_Click(object sender, System.EventArgs e)
+		{
+			CambiarPagina(1);
+		}
+
+		/// <summary>
+		/// Desplaza el número de página y repite la consulta. Si la consulta falla, se recupera la página anterior.
+		/// </summary>
+		private void CambiarPagina(int iDesplazamiento)
+		{
+			string sPaginaActual = txtPagina.Text;
+			int    iPagina;
+			if(!int.TryParse(sPaginaActual.Trim(), out iPagina) || iPagina < 1)
+			{
+				txtResult.Text = "Página no válida: \"" + sPaginaActual + "\". Indique un número mayor o igual que 1.";
+				return;
+			}
+			if(iPagina + iDesplazamiento < 1)
+			{
+				txtResult.Text = "Ya se está en la primera página.";
+				return;
+			}
+			txtPagina.Text = (iPagina + iDesplazamiento).ToString();
+			if(RealizarConsulta() != 0)
+			{
+				// Keeps the page that last answered, so the step can be retried from it.
+				txtPagina.Text = sPaginaActual;
+			}
 		}
 
 		/// <summary>
